Loading statistical information from a unit is a single attempt. If the unit does not answer within the read timeout, or the reply fails its CRC check or echoes the wrong command byte, the error is shown and the whole operation ends. To try again, the user has to reopen the menu item and, with several ESNs listed, reselect the unit. Serial links to these units often fail once and then work. After any of these failures, the user should be able to retry the same unit straight from the error message, or cancel as today.

Today loadStatisticalInformationToolStripMenuItem_Click picks one row and shows the wait box. It then runs exactly one exchange inside a using block around a new SerialPort. There are three failure exits. A reply with a good CRC but a different command byte shows "A communication error occurred. Please try again." in a MessageBox. A bad CRC shows "CRC Error -> 0x44" through myMessageBox, since txBuffer[2] is 0x44. Any exception, including the TimeoutException from a 3 s read on a silent unit, goes through displayMessage with the title "Error 4509 " plus the port name. Each exit then hides the wait box and returns. The one message that even says "try again" offers no way to do it.

What I want is a Retry/Cancel choice at each of those three points. Retry runs the whole exchange again against the same port name. Cancel behaves like today: the wait box is hidden and there is no statistics window. Success keeps its current path: the wait box is hidden, then the statsForm is shown with a clone of geminiQueryStateResponse.

The obvious structural fix is a loop around the exchange. Wrapping the using block in braces would force the whole try body to be re-indented, and that churns a hundred lines that do not change. Pulling the exchange into its own method would move the same amount of code. The file already stacks statements without braces, as in the two nested using lines over the history files. So I will put a bare while (!isExchangeDone) directly over the using statement. The using block, and with it the port, then becomes the loop body. Each pass creates and disposes its own SerialPort. Because the finally closes the port before the using disposes it, the next pass can open the same port name again. I am not using goto back to a label. It would work, but it reads worse than a loop.

Inside the try, the failure exits change from return to a decision. If the user chooses Retry, the code uses continue, which leaves the try or catch, runs the finally, and starts the next pass. If not, it returns as before. Continue is legal from both a try block and a catch block, and the only enclosing loop at those points is the new while. The framing loop over isMessageComplete has already finished by then. isExchangeDone is set only after the success path has cleared RXBuffer and reset isMessageComplete, so the loop ends exactly when an exchange has succeeded.

The prompt itself goes into one small private helper next to the handler, so the three sites do not each repeat the same handling. It hides the wait box while the question is open, because the non-modal wait box would otherwise sit beside a modal dialog. It shows a MessageBox with RetryCancel and the error icon, using the existing message text with a short question appended and the existing title. On Retry it clears RXBuffer and shows, activates and refreshes the wait box again. It returns true only for Retry, so after Cancel the wait box stays hidden, just as the old exits left it. The visible difference for the CRC and exception cases is that they now appear in a standard MessageBox rather than myMessageBox or displayMessage. That is unavoidable if they are to carry a Retry button, and the task asks for exactly that.

Clearing RXBuffer on retry matters. The comment before the existing Array.Clear explains that the framing loop tests RXBuffer[0] and RXBuffer[1] in place. Today the failure exits return before that clear, so a failed frame stays in the shared buffer. A retry should not start from those bytes.

There is a subtler piece of state. isMessageComplete and RXNumBytes are declared once, outside the port block, and the success path resets isMessageComplete only at its end. After a CRC or command-byte failure, isMessageComplete is still true. A retried pass would skip the read loop entirely and check the CRC of a cleared buffer. So at the top of the try, next to the existing RXBufferCounter = 0, I also reset RXNumBytes to 0 and isMessageComplete to false. Strictly, the stale RXNumBytes is harmless: it is reassigned when the counter reaches 2, before it is ever compared with 45. I reset it anyway so every pass visibly starts from the same state.

Take a silent unit as the first example. Today the first one-byte Read throws a TimeoutException after 3 s. displayMessage shows its message under "Error 4509 COM3", for a row whose port is COM3, and the handler returns. Under the new lines the same exception produces a Retry/Cancel box with that message and title. Choosing Retry runs requeryESN again, raises DTR, opens a fresh port, waits 1.5 s and writes the five request bytes again. If the unit now answers with a correct frame, for example byte 1 = 26, the loop reads 26 bytes and the CRC and command byte pass. The 21 payload bytes reach UpdateVariables and the statistics window opens as it does today.

The second example is a reply whose length byte is 60. That gives RXNumBytes 55, which is above 45, so the framing loop stops after two bytes. Check16CRC then almost certainly fails. Today that is the "CRC Error -> 0x44" dialog and the end of the handler. Now it is a Retry/Cancel box. On Retry, RXBuffer is cleared, isMessageComplete goes back to false, and the next pass reads a new frame from position 0.

I am deliberately not adding an automatic retry count. Every silent attempt costs at least 1.5 s of settling plus a 3 s timeout, and the user may have unplugged the unit or picked the wrong one. Leaving the decision to the user keeps the UI thread from blocking for long stretches unasked. It also means a user who does not want to retry sees the same outcome as today, one click later. The row is deselected before the loop and not again inside it, and the wait-box positioning and first Thread.Sleep also stay outside it. A retry therefore reuses the same esn and com without touching the list.

Besides the loop and the helper, two comments must change. The XML summary currently says a failure hides the wait box and returns. The note over the port block says the using block disposes the port when a return leaves the try, and that now also covers continue. The comment in the catch block should also say that a retry can still lead to a statistics window.

A test should pin that Cancel on any failure leaves the wait box hidden and opens no statsForm, matching today's outcome. It should also pin that a pass following a CRC failure still runs the read loop rather than skipping straight to the CRC check. Exercising this without hardware probably needs a port name that fails to open, which reaches the catch path and its prompt. Whether the existing tests can drive a MessageBox choice still has to be checked.

@@ -33,7 +33,8 @@
         /// Takes one row from firmwareESNListView and runs one request/response exchange on that
         /// row's serial port: the only row, or else the first selected one. On success the
         /// statistics appear in a modal statsForm. A timeout, CRC failure or wrong command byte
-        /// hides the wait box and returns without it.
+        /// reports the error and offers Retry, which runs the whole exchange again on a new port;
+        /// Cancel hides the wait box and returns without statistics.
         /// </summary>
         private void loadStatisticalInformationToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -109,7 +110,11 @@
             Thread.Sleep(100);
 
             // 9600 baud, no parity, 8 data bits, one stop bit. The using block disposes the port
-            // even when a return leaves the try.
+            // even when a return or continue leaves the try. Each pass of the while loop runs one
+            // exchange on a newly created port; a failed pass is repeated while the user chooses
+            // Retry, and isExchangeDone is set only once an exchange has succeeded.
+            bool isExchangeDone = false;
+            while (!isExchangeDone)
             using (SerialPort RXPort = new SerialPort(com, 9600, Parity.None, 8, StopBits.One))
             {
                 RXPort.DtrEnable = false;
@@ -121,7 +126,11 @@
 
                         requeryESN();
 
+                        // A retried pass starts its framing afresh; after a CRC or command-byte
+                        // failure isMessageComplete is still true and would skip the read loop.
                         RXBufferCounter = 0;
+                        RXNumBytes = 0;
+                        isMessageComplete = false;
                         // DTR is raised just before Open, and the 1.5 s wait after Open comes
                         // before the request is written.
                         RXPort.DtrEnable = true;
@@ -172,8 +181,8 @@
                         {
                             if (RXBuffer[2] != txBuffer[2])
                             {
-                                MessageBox.Show("A communication error occurred.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                newMessageMessBox.Hide();
+                                if (retryStatisticsQuery("A communication error occurred.  Please try again.", "Error"))
+                                    continue;
                                 return;
                             }
                             else
@@ -187,9 +196,8 @@
                         }
                         else
                         {
-                            using (myMessageBox MessBox = new myMessageBox("CRC Error -> 0x" + txBuffer[2].ToString("X"), "Error", true))
-                                MessBox.ShowDialog();
-                            newMessageMessBox.Hide();
+                            if (retryStatisticsQuery("CRC Error -> 0x" + txBuffer[2].ToString("X"), "Error"))
+                                continue;
                             return;
                         }
 
@@ -198,13 +206,15 @@
                         // later reply.
                         Array.Clear(RXBuffer, 0, RXBuffer.Length);
                         isMessageComplete = false;
+                        isExchangeDone = true;
 
                     }
                     catch (Exception f)
                     {
-                        // A unit that does not answer gets no statistics window.
-                        displayMessage(f.Message, "Error 4509 " + com);
-                        newMessageMessBox.Hide();
+                        // A unit that does not answer gets no statistics window unless the user
+                        // retries and a later exchange succeeds.
+                        if (retryStatisticsQuery(f.Message, "Error 4509 " + com))
+                            continue;
                         return;
                     }
                     finally
@@ -227,6 +237,28 @@
                 newForm.ShowDialog();
         }
 
+        /// <summary>
+        /// Reports a failed statistics exchange with Retry and Cancel buttons and returns true for
+        /// Retry. The wait box is hidden while the question is open. On Retry, RXBuffer is cleared
+        /// so no bytes of the failed frame remain, and the wait box is shown again; after Cancel
+        /// it stays hidden.
+        /// </summary>
+        private bool retryStatisticsQuery(string message, string title)
+        {
+            newMessageMessBox.Hide();
+
+            if (MessageBox.Show(message + "\n\nRetry the statistics query?", title,
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != System.Windows.Forms.DialogResult.Retry)
+                return false;
+
+            Array.Clear(RXBuffer, 0, RXBuffer.Length);
+
+            newMessageMessBox.Show();
+            newMessageMessBox.Activate();
+            newMessageMessBox.Refresh();
+            return true;
+        }
+
         #endregion
 
         #region Main
